Four tests lose a run the same way: they play on until the game container has scrolled below −12, then let the dot fall until the game is over. Each of them spells this out as a raw `GameObject.Find` lambda containing the magic −12, followed by `FallToEnd()`. Only one of the four explains the threshold. Readers have to recognise the pair as the same move, and changing the threshold means finding every copy. I want losing by falling to read as a single named step, with the threshold explained in one place. Every test should keep the same behaviour and assertions.

The pattern shows up four times: in the falling test, in the saved-progress test after restarting into level 2, in the game-over back button test, and in the second arcade run. Each time it is the same two lines. The first is `Play(() => GameObject.Find("GameContainer").transform.position.y < -12f)`, which runs the look-ahead Player until the container's world height drops below −12. The second is `FallToEnd()`, which lets the dot drop without input until the run ends. Only the falling test has a comment saying what −12 means. The other three repeat the literal and leave the reader to match it up.

This is an awkward idiom more than a bug. The intent is "play for a while, then lose by falling", but it is written as a frame-level predicate that looks up a scene object by name on every step. Anyone reading the restart test or the arcade test has to decode the lambda to see that the test is deliberately throwing the run away. Because the threshold is copied four times, adjusting it risks leaving one copy behind. That copy would then play a different length of run from the others.

My fix is to add one private helper next to the existing `Height` property. It gets a doc comment that explains the −12 threshold and the unattended fall, and its body is exactly the two lines the tests use today. Each call site becomes a single call to `PlayThenFall()`. I keep it an instance method. `Play` and `FallToEnd` come from the base class, and I would rather not rely on whether they are static, so an instance method is safe either way.

I also looked at narrower options. A named constant for −12 would remove the magic number but still leave four lambdas and four `FallToEnd` calls. A helper that wraps only the predicate has the same problem, because the pairing with `FallToEnd` is the real idiom. Every site that plays until −12 immediately falls to the end. None of them stops in between to assert something, so folding both steps into one call loses nothing.

The behaviour must stay identical, and it does. The helper evaluates the same condition every frame and makes the same call afterwards. Take a container at y = −11.9: under both the old and the new code the Player keeps going. At y = −12.1 both stop and hand over to `FallToEnd`. In the arcade test the second run after restart still ends on the game-over screen, then the back tap returns to the menu, and the saved best height is still checked on the next run. The assertions between and after these calls are unchanged.

One comment has to be updated because of this. The game-over back button test says "A Space press before Play starts the dot's fall". Once the call is renamed, "Play" no longer names anything at that spot. I reword it to refer to the new step, keeping its point: the early Space press is what starts the dot moving before the Player takes over, and the failed run leaves the completed count at 0.

The falling test currently explains the threshold inline. That explanation now belongs in the helper's summary, so at the call site I keep a short comment saying that the player plays on and then lets the dot fall. The test's name and its "Level failed" assertion already state what is being checked.

In the saved-progress test the sequence after restarting into level 2 is: assert that the Square obstacle exists, lose by falling, then restart. The comment "After a loss, restart replays the same level 2" still holds, because the loss still happens right before it. In the arcade test the final part reads: verify three obstacles, lose by falling, tap back, expect the menu. The flow reads more clearly once the two-line lambda no longer sits in the middle.

I leave the other inline `Play` predicates alone on purpose. The switcher test records the colour inside its lambda. The arcade test waits for the spawner index with a 60-second cap. Neither of them is this idiom, and forcing them into a helper would hide the specific condition each one depends on. The hand-stepped loop in the colour-loss test is also deliberate, since it imitates blind tapping.

No assertion is dropped or loosened. Every test still reaches the same game-over screen through the same frames and checks the same texts, scenes and saved values.

@@ -14,6 +14,17 @@
 	/// The dot's world height.
 	/// </summary>
 	private static float Height { get { return Dot.transform.position.y; } }
+
+	/// <summary>
+	/// Loses the current run by falling. The look-ahead Player keeps the dot going until the game
+	/// container has scrolled below −12, then FallToEnd lets the dot drop without input until the
+	/// run is over.
+	/// </summary>
+	private void PlayThenFall()
+	{
+		Play(() => GameObject.Find("GameContainer").transform.position.y < -12f);
+		FallToEnd();
+	}
 
 	[Fact]
 	public void SpaceAndTouchMakeTheDotJump()
@@ -59,10 +70,8 @@
 	public void FallingOffTheBottomLoses()
 	{
 		OpenLevel("1.BtnChallenge");
-		// Stops the Player once the container has scrolled below −12. FallToEnd then lets the dot
-		// drop without input.
-		Play(() => GameObject.Find("GameContainer").transform.position.y < -12f);
-		FallToEnd();
+		// Plays on for a while, then lets the dot drop without input.
+		PlayThenFall();
 		Assert.Equal("Level failed", Text("SceneGameOver/Title"));
 	}
 
@@ -134,8 +143,7 @@
 		Tap("SceneGameOver/BtnRestart");
 		// Level 2 is [Square, Circle].
 		Assert.NotNull(Child("GameContainer", "Square/obstacle/0"));
-		Play(() => GameObject.Find("GameContainer").transform.position.y < -12f);
-		FallToEnd();
+		PlayThenFall();
 		// After a loss, restart replays the same level 2.
 		Tap("SceneGameOver/BtnRestart");
 		Assert.NotNull(Child("GameContainer", "Square/obstacle/0"));
@@ -152,11 +160,10 @@
 	public void TheGameOverBackButtonReturnsToTheLevels()
 	{
 		OpenLevel("1.BtnChallenge");
-		// A Space press before Play starts the dot's fall. The failed run leaves the completed
-		// count at 0.
+		// A Space press before PlayThenFall starts the dot's fall. The failed run leaves the
+		// completed count at 0.
 		Commands.Key(KeyCode.Space);
-		Play(() => GameObject.Find("GameContainer").transform.position.y < -12f);
-		FallToEnd();
+		PlayThenFall();
 		Tap("SceneGameOver/BtnBack");
 		Assert.Equal(AppController.eScenes._eSceneSelectLevel, Current);
 		Assert.Equal(0, PlayerPrefs.GetInt("levels_ch"));
@@ -228,8 +235,7 @@
 		Tap("SceneGameOver/BtnRestart");
 		Assert.Equal(AppController.eScenes._eSceneGame, Current);
 		Assert.Equal(3, spawner.activeObjects.FindAll(o => o.GetComponent<Obstacle>() != null).Count);
-		Play(() => GameObject.Find("GameContainer").transform.position.y < -12f);
-		FallToEnd();
+		PlayThenFall();
 		Tap("SceneGameOver/BtnBack");
 		Assert.Equal(AppController.eScenes._eSceneMenu, Current);
 		Tap("1.BtnPlay");
